The payment slip can only be drawn with both separation lines or with neither. When the slip goes on a sheet of its own, the horizontal line falls exactly on the sheet's edge, and half of the scissors lands outside the paper. Turning the separation lines off also loses the useful line between receipt and payment part. Callers should be able to choose per drawing call which of the two lines appear. The scissors, when enabled, must sit on a line that is actually drawn. Existing calls must keep producing exactly today's output.

Today the separation lines are all or nothing. Zeichne asks teil.Options.DrawSeparationLines once and then hands over to Trennlinien, which moves and strokes both lines in a single path: one along y + hoehe across the whole width, and one at quittungTrennX over the full height. Nothing in the signature or in that helper lets a caller ask for just one of them.

That hurts when the slip fills its own sheet. The comment in Trennlinien says the slip spans 210 by 105 mm and that the horizontal line lies on its lower edge. On a sheet of that size the line coincides with the paper edge, so half its stroke width is outside and there is nothing to cut there anyway. The vertical line between receipt and payment part is still wanted, but it can only be had together with the horizontal one.

The scissors make it worse, because they are tied to the horizontal line at x + Mm(30), y + hoehe. Take a corner of (0, 0) on a 105 mm high sheet with both options on. The present code strokes from (0, Mm(105)) to (Mm(210), Mm(105)), and the blades run between Mm(105) + 2.6 and Mm(105) - 2.6. One ring is centred at Mm(105) + 2.6 with radius 1.5, so it lies wholly below the sheet.

I want the choice to be made per drawing call. Whether the horizontal line makes sense depends on where the slip is placed, and the placement already arrives at Zeichne as x and y. The same SwissQrBillPaymentPart may well be drawn at the foot of an invoice once and on its own sheet another time. Putting the choice into the part's options would also tie it to a type that lives elsewhere, while this drawing class can carry it alone.

For the shape of the choice I prefer a small flags enum, SwissQrBillTrennlinien, over two booleans. Two bare true/false arguments after two doubles are easy to swap and hard to read at the call. With Waagrecht, Senkrecht, Alle and Keine the call says what it means, and Alle is simply the combination of the two lines.

Compatibility decides how it reaches the public surface. SwissQrBillFrame calls Zeichne with four arguments in two places, and those calls have to compile and behave as before. I keep the four-argument method with its exact signature and let it forward with Alle to a five-argument overload that holds the body. An optional fifth parameter would serve those calls too, but it would replace the existing method signature for anything already compiled against it. The null checks move along with the body, so they still run with the same parameter names.

DrawSeparationLines stays the master switch. If it is off, the new argument has no effect and neither line nor scissors appear, even with Alle. I do not want the argument to switch on something the part's options have switched off, so the selection only ever narrows, and the doc comment says so.

Inside Trennlinien I read the two flags into local booleans first. If neither is set, the method returns before saving state or stroking, since otherwise it would call StrokePath on an empty path, and I would rather not depend on how a surface handles that. This covers Keine and also a stray numeric value that contains neither flag. When both are set, the moves come in the same order as now and end in the same single StrokePath.

The scissors need a rule of their own, otherwise choosing only Senkrecht would leave them floating on an edge without a line. As long as the horizontal line is drawn, they stay where they are. That matters because Alle must keep showing one pair, not two. Only when the horizontal line is left out do they move to the vertical one, at quittungTrennX and 30 mm below the top edge. With corner (0, 0) and Senkrecht, the new code strokes only from (Mm(62), 0) to (Mm(62), Mm(105)) and centres the scissors at (Mm(62), Mm(30)), well inside the sheet.

On a vertical line the symbol also has to turn, or it would appear to cut across the line. Schere therefore picks its two offsets by direction: 7 along the line and 2.6 across it. The blades form a cross that is symmetric, so the same two expressions serve both cases. The rings are not symmetric: both belong at the same end. Horizontally they stay at (cx - 7, cy + 2.6) and (cx - 7, cy - 2.6). Vertically they become (cx + 2.6, cy - 7) and (cx - 2.6, cy - 7), so the handles are on top and the blades point down. A rotation through the surface's transform would be another way, but I see no such call in the lines I am working on, and swapping two offsets is simple enough.

The sideways reach on the vertical line is 2.6 plus the ring radius of 1.5, so 4.1 surface units on either side. If Mm yields points, as its use of ToPoints suggests, that is roughly a millimetre and a half. The text and blank fields probably keep more distance than that from the 62 mm line, but this is worth one look at a rendered slip.

A test with a recording surface should pin down several things. The four-argument call and the five-argument call with Alle must give the same sequence of operations, with the scissors at x + Mm(30), y + hoehe. Senkrecht must give no segment at y + hoehe and both rings at the same height above the scissors' centre. Waagrecht must omit the segment at quittungTrennX and leave the scissors in place. Keine must give neither lines nor scissors, and with DrawSeparationLines off every selection must do the same. With DrawScissors off, Senkrecht must still give its line.

@@ -11,6 +11,25 @@
 using AlnoTo.Layout;
 
 namespace AlnoTo.Rechnung.QrBill;
+
+/// <summary>
+/// Auswahl der Trennlinien, die ein einzelner Zeichenaufruf ausgeben soll.
+/// </summary>
+[Flags]
+public enum SwissQrBillTrennlinien
+{
+    /// <summary>Weder Trennlinien noch Schere.</summary>
+    Keine = 0,
+
+    /// <summary>Waagrechte Linie an der Unterkante des Zahlscheins.</summary>
+    Waagrecht = 1,
+
+    /// <summary>Senkrechte Linie zwischen Empfangsschein und Zahlteil.</summary>
+    Senkrecht = 2,
+
+    /// <summary>Beide Trennlinien.</summary>
+    Alle = Waagrecht | Senkrecht,
+}
 
 /// <summary>
 /// Ausführung eines bereits kompilierten <see cref="SwissQrBillPaymentPart"/> auf einem
@@ -32,6 +51,20 @@
     /// <param name="x">Linke Ecke des Zahlscheins in scroll-orientierten Millimetern.</param>
     /// <param name="y">Obere Ecke des Zahlscheins in scroll-orientierten Millimetern.</param>
     public static void Zeichne(IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y)
+        => Zeichne(flaeche, teil, x, y, SwissQrBillTrennlinien.Alle);
+
+    /// <summary>
+    /// Zeichnet den Zahlschein und beschränkt die Trennlinien auf die angegebene Auswahl.
+    /// Sind die Trennlinien in den Optionen des Zahlscheins abgeschaltet, bleibt die Auswahl
+    /// ohne Wirkung.
+    /// </summary>
+    /// <param name="x">Linke Ecke des Zahlscheins in scroll-orientierten Millimetern.</param>
+    /// <param name="y">Obere Ecke des Zahlscheins in scroll-orientierten Millimetern.</param>
+    /// <param name="trennlinien">
+    /// Zu zeichnende Trennlinien. Ohne die waagrechte Linie sitzt die Schere auf der senkrechten.
+    /// </param>
+    public static void Zeichne(
+        IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y, SwissQrBillTrennlinien trennlinien)
     {
         ArgumentNullException.ThrowIfNull(flaeche);
         ArgumentNullException.ThrowIfNull(teil);
@@ -42,7 +75,7 @@
             return;
 
         if (teil.Options.DrawSeparationLines)
-            Trennlinien(flaeche, teil, x, y);
+            Trennlinien(flaeche, teil, x, y, trennlinien);
 
         QrCode(flaeche, teil, x + Mm(teil.QrCodeX), y + Mm(teil.QrCodeY));
 
@@ -68,8 +101,15 @@
 
     private static double Mm(double millimeter) => SwissQrBillMetrics.ToPoints(millimeter);
 
-    private static void Trennlinien(IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y)
-    {
+    private static void Trennlinien(
+        IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y, SwissQrBillTrennlinien auswahl)
+    {
+        bool waagrecht = auswahl.HasFlag(SwissQrBillTrennlinien.Waagrecht);
+        bool senkrecht = auswahl.HasFlag(SwissQrBillTrennlinien.Senkrecht);
+        // Without any line there is no path to stroke and nothing for the scissors to sit on.
+        if (!waagrecht && !senkrecht)
+            return;
+
         // The slip spans 210 by 105 mm. The horizontal line lies on its lower edge (y + hoehe,
         // since Y grows downward), and the vertical line at 62 mm spans the full height.
         double breite = Mm(210);
@@ -79,30 +119,46 @@
         flaeche.Save();
         flaeche.SetStrokeColor(Schwarz).SetLineWidth(0.5).SetDashPattern([2, 2], 0);
 
-        flaeche.MoveTo(x, y + hoehe).LineTo(x + breite, y + hoehe);
-        flaeche.MoveTo(quittungTrennX, y).LineTo(quittungTrennX, y + hoehe);
-        flaeche.StrokePath();
-
-        flaeche.Restore();
-
-        if (teil.Options.DrawScissors)
-            Schere(flaeche, x + Mm(30), y + hoehe);
-    }
-
-    private static void Schere(IZeichenflaeche flaeche, double cx, double cy)
-    {
-        flaeche.Save();
-        // The empty dash array forces a solid stroke whatever the current pattern is. The blade
-        // offsets (±7, ±2.6) and the ring radius 1.5 are surface units, not millimetres passed
-        // through Mm.
+        if (waagrecht)
+            flaeche.MoveTo(x, y + hoehe).LineTo(x + breite, y + hoehe);
+        if (senkrecht)
+            flaeche.MoveTo(quittungTrennX, y).LineTo(quittungTrennX, y + hoehe);
+        flaeche.StrokePath();
+
+        flaeche.Restore();
+
+        if (!teil.Options.DrawScissors)
+            return;
+
+        // There is only ever one pair of scissors. It moves to the vertical line only when the
+        // horizontal one is left out.
+        if (waagrecht)
+            Schere(flaeche, x + Mm(30), y + hoehe, aufSenkrechter: false);
+        else
+            Schere(flaeche, quittungTrennX, y + Mm(30), aufSenkrechter: true);
+    }
+
+    private static void Schere(IZeichenflaeche flaeche, double cx, double cy, bool aufSenkrechter)
+    {
+        // The blades reach 7 along the line and 2.6 across it. These offsets and the ring radius
+        // 1.5 are surface units, not millimetres passed through Mm.
+        double dx = aufSenkrechter ? 2.6 : 7;
+        double dy = aufSenkrechter ? 7 : 2.6;
+
+        flaeche.Save();
+        // The empty dash array forces a solid stroke whatever the current pattern is.
         flaeche.SetStrokeColor(Schwarz).SetLineWidth(0.6).SetDashPattern(Array.Empty<double>(), 0);
-        flaeche.MoveTo(cx - 7, cy + 2.6).LineTo(cx + 7, cy - 2.6);
-        flaeche.MoveTo(cx - 7, cy - 2.6).LineTo(cx + 7, cy + 2.6);
-        flaeche.StrokePath();
-
-        Kreis(flaeche, cx - 7, cy + 2.6, 1.5);
-        flaeche.StrokePath();
-        Kreis(flaeche, cx - 7, cy - 2.6, 1.5);
+        flaeche.MoveTo(cx - dx, cy + dy).LineTo(cx + dx, cy - dy);
+        flaeche.MoveTo(cx - dx, cy - dy).LineTo(cx + dx, cy + dy);
+        flaeche.StrokePath();
+
+        // Both rings sit at the same end: left on the horizontal line, on top on the vertical one.
+        if (aufSenkrechter)
+            Kreis(flaeche, cx + dx, cy - dy, 1.5);
+        else
+            Kreis(flaeche, cx - dx, cy + dy, 1.5);
+        flaeche.StrokePath();
+        Kreis(flaeche, cx - dx, cy - dy, 1.5);
         flaeche.StrokePath();
         flaeche.Restore();
     }
